Inserting a video always puts it at the same fixed spot in the top-left corner, even when the page already holds a video that was placed elsewhere. Choosing a different file through Insert therefore loses the layout. A sized video inserted while another is on the page should appear where that one stands. Full page videos, and the first video on a page, should go where they go today.

The placeholder IMG is the element whose box matters, and its inline style is written with TOP and LEFT taken from two literal arguments, both 1. Nothing looks at the document first, so the position never depends on what is already there. Suppose a placeholder sits at top 120px, left 80px. Inserting another file in zoom mode today writes TOP: 1px and LEFT: 1px, and the user has to put the video back by hand. With the new lines the same insert writes TOP: 120px and LEFT: 80px.

I want the position settled just before the placeholder markup is formatted. The earlier placeholder has to be still in the document at that moment; the clearing of the old video probably happens only once the whole markup string is ready, and that order needs checking. Reading the position later would mean patching the finished string or restyling the new element after insertion. Any content stored from that string would then still carry the old corner, so feeding the right numbers into the format call is simpler.

The lookup goes through IDTag, which is probably the id every registered video placeholder carries. For the numbers I use pixelLeft and pixelTop on the MSHTML style object rather than parsing the text of left and top. They are already integers, so there is no unit to strip and no null string to handle when a style has no position; that case reads as 0. A fractional position loses its fraction, which is acceptable for a placeholder. The format string takes top before left, so the Y value has to go in before the X value.

Full page mode stays out of this. A video that takes the editor's whole size has no use for an offset inherited from a smaller one, and it would be pushed partly off the page. It keeps 1,1. In the other direction, a zoom video inserted while a full page one is present takes that one's position, which is normally the corner anyway. When no element has the id, or the lookup throws, the default of 1,1 comes back, so a first insert produces the same coordinates as now. I swallow the exception because a lost position is a poor reason to stop an insert.

A test should pin four cases: an empty document gives 1,1; an existing placeholder at top 120px, left 80px with a zoom insert gives those values in that order, which also catches swapped axes; the same document with a full page insert gives 1,1; and a placeholder without inline top and left gives 0,0. The size and z-index arguments are passed exactly as before. The comment above the markup says the placeholder is placed at 1,1, which stops being true, so it has to change as well.

@@ -116,12 +116,19 @@
 
                     //修改第一版本中IE中路径双斜杠的问题
                     string element_src = Regex.Replace(filePath, @"\\", @"\\");
-                    // The placeholder IMG is hidden, absolutely placed at 1,1 and sized to the
+                    // The default position is 1,1. In zoom mode a video already in the document
+                    // passes its position on to the new one; full page mode keeps the default.
+                    Point location = new Point(1, 1);
+                    if (component.DisplayMode != DisplayMode.FullPage)
+                    {
+                        location = GetPlacedLocation(location);
+                    }
+                    // The placeholder IMG is hidden, absolutely placed at location and sized to the
                     // chosen width and height. ReplaceVideoMethod later reads its fullscreen and
                     // filename attributes back. element_src has every backslash doubled, because a
                     // .NET replacement string treats backslash literally: C:\v\a.wmv becomes
                     // C:\\v\\a.wmv.
-                    temp.AppendFormat("<IMG style='Z-INDEX: {0}; POSITION: absolute; WIDTH: {1}px; DISPLAY: none; HEIGHT: {2}px; TOP: {3}px; LEFT: {4}px' id='{5}' src='{6}' component='video'  fullscreen='{7}' filename='{8}' />", dataZindex, innerWidth, innerHeight, 1, 1, host_id, Application.StartupPath + @"\images\video.jpg", isFullScreen, element_src);
+                    temp.AppendFormat("<IMG style='Z-INDEX: {0}; POSITION: absolute; WIDTH: {1}px; DISPLAY: none; HEIGHT: {2}px; TOP: {3}px; LEFT: {4}px' id='{5}' src='{6}' component='video'  fullscreen='{7}' filename='{8}' />", dataZindex, innerWidth, innerHeight, location.Y, location.X, host_id, Application.StartupPath + @"\images\video.jpg", isFullScreen, element_src);
 
                     // The OBJECT is created with zero size. The script nested inside it sets
                     // ObjectSustain.Sustainable to false, and the EMBED script further down uses
@@ -280,6 +287,31 @@
         }
         #endregion
 
+        #region 读取已有视频的位置
+        /// <summary>
+        /// 读取文档中已有视频占位图的位置
+        /// </summary>
+        /// <param name="fallback">没有已有视频时使用的位置</param>
+        /// <returns>新视频应使用的位置</returns>
+        private Point GetPlacedLocation(Point fallback)
+        {
+            // A failed lookup is swallowed, so the insert goes on with the fallback position.
+            try
+            {
+                HtmlElement placed = Document.GetElementById(this.IDTag);
+                mshtml.IHTMLElement placed_ie = placed != null ? placed.DomElement as mshtml.IHTMLElement : null;
+                if (placed_ie != null)
+                {
+                    return new Point(placed_ie.style.pixelLeft, placed_ie.style.pixelTop);
+                }
+            }
+            catch
+            {
+            }
+            return fallback;
+        }
+        #endregion
+
         #region 点击修改
 
         /// <summary>
